The helpers behind the 32-bit iterator bases and CMyBuffer carry their knowledge of the native layout as bare numbers. The owner slot, the buffer's length, capacity and data positions, and the byte width of every element or value written are typed by hand inside cast expressions, so one wrong digit would compile and silently corrupt native memory. Rework this part so each field position is stated once under a readable name and each size follows from the type it belongs to. Signatures, bytes written, allocation sizes and results must stay exactly as they are.

The weak point here is how the layout knowledge is written down, more than what the helpers do. AppendBytes casts the buffer to a byte pointer, adds 8, 12 or 16, casts the result to an int pointer and dereferences it. The iterator helpers do the same with an implied offset of zero. A comment explains what the numbers mean, but the compiler sees only arithmetic, and nothing ties the comment to the casts.

That matters because a mistake in these lines has no natural way to show itself. If the length update wrote to +12 instead of +8, the code would compile and run, and the first append might even look right in memory. The buffer would then carry a wrong capacity and a stale length, and the next append would overwrite the previous one. Offset 8 alone appears twice in AppendBytes, once for the read and once for the write, and the two have to agree.

The sizes have the same character. Each WriteToBuffer overload for an int, ushort or byte passes a literal 4u, 2u or 1u that has to match the parameter type a couple of lines above it. The two block allocators multiply by 2u and 8u. All of these are right today, but each one is a fact the compiler already knows and the author has restated by hand.

For the offsets I choose explicit-layout structs laid over the native object. MyBufferLayout puts Length at 8, Capacity at 12 and Data at 16, and IteratorBaseLayout puts Owner at 0. The obvious alternative is a set of named offset constants, and that would at least give the numbers names. It would keep the casts, though, and the casts are where the reading effort goes. It would also leave the field's type to be chosen again at every use, whereas a struct field fixes position and type together.

I don't want to add fields to CMyBuffer or to the iterator base themselves. They are declared outside these helpers and other code probably depends on their exact shape, so a private view is the smaller commitment. The view is only ever a pointer to an object that already exists. It is never allocated or copied, so it doesn't matter that it names only some of the fields and that its own size may differ from the real object's.

The field types need care. Length and Capacity are read as int today and cast to uint straight away, so declaring them uint gives the same bits and the same unsigned comparison. Data and Owner stay int. They are addresses in the 32-bit layout, and a real pointer type would change width in a 64-bit process. An int field keeps the slot at four bytes whatever the host is, which is what the present casts do.

Order inside AppendBytes is the one place where a careless rewrite could break something. ReserveBuffer probably moves the data when it grows the buffer, so the data pointer must be read after that call and not saved beforehand. Holding a pointer to the header is safe, because the present code also goes on using the same buffer address after the call. Only header->Data has to be fetched late, and it is fetched inside the branch. Length, on the other hand, is captured before the call, exactly as now.

Take a buffer with length 10 and capacity 12, and append an int. The present lines compute 14, find it greater than 12, ask ReserveBuffer for 14, and on success copy four bytes to data + 10 and store 14 at +8. The new lines compute total as 14, make the same comparison against header->Capacity, pass the same 14, copy to header->Data + 10 and store 14 in Length. If ReserveBuffer returns 0, both versions skip the body, and the length stays 10.

With length 10, capacity 14 and the same four bytes, the total equals the capacity. The comparison is less-than-or-equal in both forms, so ReserveBuffer isn't called and the write fills the buffer exactly. I keep the operator as it is, since turning it into a strict comparison would add a needless reservation at the boundary.

For the values, a small generic AppendValue takes a typed pointer and passes sizeof of that type to AppendBytes. The int overloads therefore still append 4 bytes, the ushort ones 2 and the byte ones 1. I name the type argument explicitly at each call, so the width can be read there without relying on inference. The overloads that take a value still pass the address of their own parameter, and those that take a pointer still read the caller's memory. All of them keep their names and return types.

The allocators get the same treatment through AllocateElements. A count of 5 ushorts asks for 10 bytes before and after, and a count of 3 _FILETIME values asks for 24, given the two 32-bit halves that the present comment describes. Tying the request to sizeof is also more honest, because code that steps through such a block by pointer advances by that same size. The hint argument is ignored now and stays ignored.

BufferValue is slightly different, because its size depends on its contents. It is a 4-byte length followed by that many UTF-16 characters, so sizeof alone can't describe it. I give the 4-byte prefix a named constant and take the character width from sizeof(char). A length of 3 still appends 10 bytes, and a length of 0 still appends just the 4-byte prefix.

The std code calls the iterator helpers directly, clearing an owner, asking whether one is set and comparing two of them, so those signatures can't move. Their answers don't either: an owner slot of 0 still means no owner, and two iterators that both hold 0 still compare as equal. One side effect of the structs is that the compiler may warn that Capacity and Data are never assigned, since native code fills them. I silence that warning around the layout declarations only and say why.

A test should pin the byte-level contract without going through the new names. It can lay out a zeroed 20-byte block, set length, capacity and data by offset, append values of each width within the capacity, and check both the bytes and the stored length, including the case that lands exactly on the capacity. A second one can set, read, compare and clear an iterator's owner while looking at the first four bytes. Both need a 32-bit process, or addresses that fit in an int. The comments that quote offsets should now point at the layout structs, so the numbers aren't kept in two places again.

@@ -5,8 +5,9 @@
  * ReserveTexts), read through the count and item accessors, emptied by ClearReadBuffer and freed
  * by the Delete methods, which release the item array before the buffer itself. The STL helpers
  * mostly forward to overloads chosen by tag structs, and the CMyBuffer writers all end in
- * AppendBytes, which reads and updates the buffer's length, capacity and data pointer at fixed
- * offsets.
+ * AppendBytes, which reads and updates the buffer's length, capacity and data pointer. The 32-bit
+ * offsets of those fields, and of an iterator's owner slot, are declared once, in the layout
+ * structs ahead of the STL helpers.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -177,6 +178,56 @@
     public unsafe static extern void SELogoff(void* p0);
     #endregion
 
+    #region 32-bit layouts
+    // Views of the native 32-bit objects that the helpers below read and write. They are only laid
+    // over objects that already exist, never allocated or copied, so each names just the fields
+    // used here. Addresses are 4-byte ints, whatever the pointer size of the process.
+
+    // Native code fills some of these fields, so the compiler never sees them assigned.
+#pragma warning disable 0649
+    /// <summary>
+    /// An iterator base: the slot at +0 holds the address of the owning container, or 0 for none.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct IteratorBaseLayout
+    {
+        [FieldOffset(0)]
+        internal int Owner;
+    }
+
+    /// <summary>
+    /// The header of a CMyBuffer: bytes in use, bytes available and the address of the data.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct MyBufferLayout
+    {
+        [FieldOffset(8)]
+        internal uint Length;
+
+        [FieldOffset(12)]
+        internal uint Capacity;
+
+        [FieldOffset(16)]
+        internal int Data;
+    }
+#pragma warning restore 0649
+
+    /// <summary>
+    /// Bytes taken by the length in front of a BufferValue's characters.
+    /// </summary>
+    private const uint BufferValueHeaderSize = 4u;
+
+    private static unsafe IteratorBaseLayout* GetIteratorLayout(std._Iterator_base_aux* iterator)
+    {
+        return (IteratorBaseLayout*)iterator;
+    }
+
+    private static unsafe MyBufferLayout* GetMyBufferLayout(CMyBuffer* buffer)
+    {
+        return (MyBufferLayout*)buffer;
+    }
+    #endregion
+
     #region STL helpers (32-bit layouts; only the std code calls them)
     /// <summary>
     /// These wrappers pick the matching overload by passing default tag structs, which carry no
@@ -213,17 +264,25 @@
     }
 
     /// <summary>
-    /// Two bytes per ushort element, so a count of 5 requests 10 bytes.
+    /// Two bytes per ushort element, so a count of 5 requests 10 bytes. The hint is not used.
     /// </summary>
     internal static unsafe ushort* AllocateUInt16Block(uint count, void* hint)
     {
-        return (ushort*)@new(count * 2u);
+        return AllocateElements<ushort>(count);
     }
 
     internal static unsafe _FILETIME* AllocateFileTimeBlock(uint count, void* hint)
     {
         // Eight bytes per _FILETIME, its two 32-bit halves, so a count of 3 requests 24 bytes.
-        return (_FILETIME*)@new(count * 8u);
+        return AllocateElements<_FILETIME>(count);
+    }
+
+    /// <summary>
+    /// Room for count elements, sized by the same type whose pointer later steps through them.
+    /// </summary>
+    private static unsafe T* AllocateElements<T>(uint count) where T : unmanaged
+    {
+        return (T*)@new(count * (uint)sizeof(T));
     }
 
     internal static unsafe void FillFileTimeCount(_FILETIME* first, uint count, _FILETIME* value, std.FileTimeAllocator* allocator)
@@ -256,36 +315,36 @@
     }
 
     /// <summary>
-    /// Iterator bases keep their owning container in the 4-byte slot at +0.
+    /// Iterator bases keep their owning container in the slot that IteratorBaseLayout names; 0
+    /// there means no owner.
     /// </summary>
     internal static unsafe void ClearIteratorOwner(std._Iterator_base_aux* iterator)
     {
-        *(int*)iterator = 0;
-    }
-
-    /// <summary>
-    /// The owner pointer is stored as a 4-byte int to match the 32-bit layout the other owner
-    /// helpers read back.
+        GetIteratorLayout(iterator)->Owner = 0;
+    }
+
+    /// <summary>
+    /// The owner pointer is narrowed to the 4-byte slot that the other owner helpers read back.
     /// </summary>
     internal static unsafe void SetIteratorOwner(std._Iterator_base_aux* iterator, std._Container_base_aux* owner)
     {
-        *(int*)iterator = (int)owner;
+        GetIteratorLayout(iterator)->Owner = (int)owner;
     }
 
     internal static unsafe std._Container_base_aux* GetIteratorOwner(std._Iterator_base_aux* iterator)
     {
-        return (std._Container_base_aux*)(*(int*)iterator);
+        return (std._Container_base_aux*)GetIteratorLayout(iterator)->Owner;
     }
 
     internal static unsafe bool IteratorOwnersEqual(std._Iterator_base_aux* iterator, std._Iterator_base_aux* other)
     {
         // Two iterators compare equal here only when their stored owner slots hold the same value.
-        return *(int*)iterator == *(int*)other;
+        return GetIteratorLayout(iterator)->Owner == GetIteratorLayout(other)->Owner;
     }
 
     internal static unsafe bool HasIteratorOwner(std._Iterator_base_aux* iterator)
     {
-        return *(int*)iterator != 0;
+        return GetIteratorLayout(iterator)->Owner != 0;
     }
 
     internal static unsafe void AssignStdValue(std.StdAssignable* target, std.StdAssignable* source)
@@ -293,63 +352,74 @@
     }
 
     /// <summary>
-    /// CMyBuffer appends: the length at +8 grows by the bytes written at the data pointer (+16),
-    /// after ReserveBuffer makes room.
+    /// CMyBuffer appends: the length grows by the bytes written behind the present data, after
+    /// ReserveBuffer makes room. MyBufferLayout says where the header fields lie.
     /// </summary>
     internal static unsafe CMyBuffer* AppendBytes(CMyBuffer* buffer, void* value, uint count)
     {
-        // Offsets +8, +12 and +16 hold the length, the capacity and the data pointer. Data is only
-        // written when the new total fits the capacity or ReserveBuffer reports success.
-        uint length = (uint)(*(int*)((byte*)buffer + 8));
+        // Data is only written when the new total fits the capacity or ReserveBuffer reports
+        // success.
+        MyBufferLayout* header = GetMyBufferLayout(buffer);
+        uint length = header->Length;
+        uint total = length + count;
         // For example, length 10, capacity 12 and count 4 gives 14, which exceeds 12, so
         // ReserveBuffer is asked for 14. On success the bytes land at data + 10 and the length
-        // becomes 14; on failure the buffer is left unchanged.
-        if (length + count <= (uint)(*(int*)((byte*)buffer + 12)) || ReserveBuffer(buffer, length + count) != 0)
+        // becomes 14; on failure the length and data are not touched here.
+        if (total <= header->Capacity || ReserveBuffer(buffer, total) != 0)
         {
-            Module1.memmove((void*)(*(int*)((byte*)buffer + 16) + (int)length), value, count);
-            *(int*)((byte*)buffer + 8) = (int)(length + count);
+            // The data address is read only now, since making room may have changed it.
+            Module1.memmove((void*)(header->Data + (int)length), value, count);
+            header->Length = total;
         }
         // The buffer is returned so writes can be chained.
         return buffer;
     }
 
+    /// <summary>
+    /// Appends one value, with the byte count taken from its type.
+    /// </summary>
+    private static unsafe CMyBuffer* AppendValue<T>(CMyBuffer* buffer, T* value) where T : unmanaged
+    {
+        return AppendBytes(buffer, value, (uint)sizeof(T));
+    }
+
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, int value)
     {
         // The overloads that take a value copy the address of their own parameter, while the
         // pointer overloads copy from the caller's memory.
-        return AppendBytes(buffer, &value, 4u);
+        return AppendValue<int>(buffer, &value);
     }
 
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, int* value)
     {
-        return AppendBytes(buffer, value, 4u);
+        return AppendValue<int>(buffer, value);
     }
 
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, ushort value)
     {
-        return AppendBytes(buffer, &value, 2u);
+        return AppendValue<ushort>(buffer, &value);
     }
 
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, byte value)
     {
-        return AppendBytes(buffer, &value, 1u);
+        return AppendValue<byte>(buffer, &value);
     }
 
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, ushort* value)
     {
-        return AppendBytes(buffer, value, 2u);
+        return AppendValue<ushort>(buffer, value);
     }
 
     internal static unsafe CMyBuffer* WriteToBuffer(CMyBuffer* buffer, byte* value)
     {
-        return AppendBytes(buffer, value, 1u);
+        return AppendValue<byte>(buffer, value);
     }
 
     internal static unsafe void WriteToBuffer(CMyBuffer* buffer, BufferValue* value)
     {
-        // Copies 4 + length * 2 bytes starting at the value itself, so a length of 3 appends 10
-        // bytes.
-        AppendBytes(buffer, value, 4u + value->length * 2u);
+        // Copies the length and then the characters, starting at the value itself, so a length of 3
+        // appends 4 + 3 * 2 = 10 bytes.
+        AppendBytes(buffer, value, BufferValueHeaderSize + value->length * (uint)sizeof(char));
     }
     #endregion
 }
